The top bar assumes that every style it looks up has a normal background image. A menu button whose style is text only, for example one that shows an image only on hover, makes the GUI pass throw, so that button and all the ones after it never appear. The SFX and Music styles have the same weakness. A button without a normal background should appear at a size that fits its text, resting on the same line and spaced by the same gap as its neighbours. Buttons that have an image must keep their present size and position.

The bar takes every button size from `normal.background.width` and `normal.background.height` of the style named by the entry. In Unity a style's normal background is optional: a style can carry only a font and a text colour, or set an image for hover alone. For such a style `normal.background` is null, and reading its width throws a NullReferenceException in the middle of the loop.

The damage goes beyond the one button. The exception leaves the GUI pass, so every later entry in `topbarButtonsList` is lost as well, and this repeats on each pass. The SFX and Music lookups read the same property in the same way. They sit where positions are still being worked out, so a missing image there probably costs the player the whole bar, not just its tail.

Take three entries where the first and third have 120 by 30 images and the second is text only, on a 1024 by 768 screen with the background line at 44, a gap of 0.01, a `YpositionOffset` of 0.011 and the first button at x 100. Today the first button is drawn at y 5.552 and the step moves x to 230.24. The second entry then throws at its width, and the third is never reached.

What I want is a size for the style whether or not it has an image. With an image, the answer stays the texture's width and height. Without one, `GUIStyle.CalcSize` gives the space that the style needs for the content, which is the natural size of a text-only button. If the second entry measures 60 by 20, its y becomes 44 minus 20 minus 8.448, or 15.552, so its bottom edge rests at the same height as its neighbours'. The third button then starts at 230.24 plus 60 plus 10.24, or 300.48.

I considered skipping entries that have no image, but that would hide a button someone deliberately listed, with nothing on screen to explain why. Falling back to a zero size is no better, because the button would be there but could not be seen or clicked. A fixed default size would need a number that suits every font and label, and the style can already work that out from its own text.

The size is read in three spots of the loop: for the rectangle, for `yPos`, and for the step to the next button. All three have to agree, or a text-only button would get past the first read only to throw at the second. So I measure once per entry and use `btn_width` and `btn_height` everywhere, which also removes the repeated style lookups. The measuring goes into one small private method, because SFX and Music need the same rule. Those two have no text at hand here, so they are measured with `GUIContent.none`, which leaves little more than the style's padding. The comments that speak of the texture width alone have to change too, since they would no longer be true.

A few edge cases remain. An entry with no image and an empty label gets whatever minimal size the style reports, which is harmless. A misspelled style name probably makes `GetStyle` hand back a plain fallback style without a background; that entry would now show as bare text instead of breaking the row, though this still has to be checked in the editor. A style with no font of its own should be measured with the current skin's font, so it matters that the measuring happens inside the loop, during the GUI pass.

A test should pin down that a style with an image yields exactly the texture's dimensions, that a style without one yields the same value as `CalcSize` for the same content, and that a text-only entry placed between two image buttons leaves all three drawn with the gap kept. The menu manager only fetches this component from its object, and since the new method is private, nothing changes for it.

@@ -110,10 +110,13 @@
 		
 		
 		//	-- SFX & Music
-		float sfx_width = topbarGUISkin.GetStyle("SFX").normal.background.width;
-		float sfx_height = topbarGUISkin.GetStyle("SFX").normal.background.height;
-		float music_width = topbarGUISkin.GetStyle("Music").normal.background.width;
-		float music_height = topbarGUISkin.GetStyle("Music").normal.background.height;
+		// Neither style has to have a background texture.
+		Vector2 sfx_size = GetStyleSize(topbarGUISkin.GetStyle("SFX"), GUIContent.none);
+		Vector2 music_size = GetStyleSize(topbarGUISkin.GetStyle("Music"), GUIContent.none);
+		float sfx_width = sfx_size.x;
+		float sfx_height = sfx_size.y;
+		float music_width = music_size.x;
+		float music_height = music_size.y;
 		
 		float sfx_posX = Screen.width - (sfx_width+music_width + (Screen.width*musicSfxFromRightOffset));
 		float sfx_posY = bg_offsetY - sfx_height - (Screen.height*musicSfxFromYOffset);
@@ -197,17 +200,18 @@
 		
 		for(b=0; b<topbarButtonsList.Get_Length(); ++b)
 		{
-			// Each size comes from the background texture of the style named by the entry, looked
-			// up in topbarGUISkin.
-			btn_width = topbarGUISkin.GetStyle(topbarButtonsList.topbar_btn[b].buttonGUIStyle).
-							normal.background.width;
-			btn_height = topbarGUISkin.GetStyle(topbarButtonsList.topbar_btn[b].buttonGUIStyle).
-							normal.background.height;
+			// Each size comes from the normal background texture of the style named by the entry,
+			// looked up in topbarGUISkin. A style without that texture is sized to fit the
+			// button's text.
+			GUIStyle btn_gStyle = topbarGUISkin.GetStyle(topbarButtonsList.topbar_btn[b].buttonGUIStyle);
+			Vector2 btn_size = GetStyleSize(btn_gStyle,
+							new GUIContent(topbarButtonsList.topbar_btn[b].buttonText));
+			btn_width = btn_size.x;
+			btn_height = btn_size.y;
 			// Each button's bottom edge sits YpositionOffset of the screen height above the
 			// background line. With the line at 44, a 30-pixel button, a 768-high screen and the
 			// default 0.011, y is 5.552.
-			yPos = bg_offsetY - topbarGUISkin.GetStyle(topbarButtonsList.topbar_btn[b].buttonGUIStyle).
-								normal.background.height - (topbarButtonsList.YpositionOffset * Screen.height);
+			yPos = bg_offsetY - btn_height - (topbarButtonsList.YpositionOffset * Screen.height);
 			
 			if(GUI.Button(new Rect(xPos, yPos, btn_width, btn_height), 
 							   topbarButtonsList.topbar_btn[b].buttonText,
@@ -216,10 +220,9 @@
 				
 			}
 			
-			// The step is the style's texture width plus gap times the screen width, so buttons of
+			// The step is the button's own width plus gap times the screen width, so buttons of
 			// different sizes still line up.
-			xPos+= topbarGUISkin.GetStyle(topbarButtonsList.topbar_btn[b].buttonGUIStyle).
-							normal.background.width + (Screen.width*topbarButtonsList.gap);
+			xPos+= btn_width + (Screen.width*topbarButtonsList.gap);
 		}
 	}
 	
@@ -264,4 +267,18 @@
 	{
 		tempPlayerExp = expPerc;
 	}
+	
+	/// <summary>
+	/// The size to draw a style at: that of its normal background texture or, for a style without
+	/// one, the size its content needs. Call it only during OnGUI.
+	/// </summary>
+	private static Vector2 GetStyleSize(GUIStyle style, GUIContent content)
+	{
+		Texture2D background = style.normal.background;
+		
+		if(background == null)
+			return style.CalcSize(content);
+		
+		return new Vector2(background.width, background.height);
+	}
 }
